Several message texts in the resources class read badly. The delete-selection and remove-links prompts say things like "delete 1 files and 0 (sub)folders ?" or "remove 3 file(s) links". The delete-sub-folder prompt also leaves a space before its question mark. Two warnings are ungrammatical ("must be numeric value", "linked at least to one"). Two status lines say "informations".

These texts appear in message boxes and the status bar, so the mistakes are the first thing users notice. The wording should be corrected. Each text must keep its placeholders, their number and their order, so that existing String.Format calls still work.

The class holds the user-facing texts as static readonly strings. Most of the prompts and warnings are composite format strings. Callers fill in counts and names with String.Format. Many of these texts carry small language faults that the user sees every time. Because the entries are fields and not constants, callers read the new values at run time. Correcting a text therefore changes every message built from it, without touching those callers, as long as each placeholder survives.

The worst case is CONFIRM_DELETE_SELECTION, "Do you really want to delete {0} files and {1} (sub)folders ?". The multi-select control passes lbFileCount.Text and lbFolderCount.Text. With one file and no folders selected, the prompt reads "Do you really want to delete 1 files and 0 (sub)folders ?". The plural is wrong for a count of one, and a stray space sits before the question mark. Its doc comment quotes the same faulty form, "delete 4 files and 2 (sub)folders ?".

CONFIRM_REMOVE_LINKS has the same ending. Its noun phrase "file(s) links" pluralises both words, so with "3" and a folder "Docs" it gives "Do you really want to remove 3 file(s) links from current (sub)folder 'Docs' ?". CONFIRM_DELETE_SUBFOLDER ends in "'{0}' ?" as well.

I considered choosing singular or plural from the count. The file even has a TEXT_SECOND and TEXT_SECONDS pair that hints at it. That would need an integer count and code that picks between two fields. The callers hand over label texts that are already formatted, and this change stays in this class. The file already uses the "(s)" form in CONFIRM_REMOVE_LINKS, so I extend that form. The selection prompt becomes "{0} file(s) and {1} (sub)folder(s)". The links prompt becomes "{0} file link(s)". Either reads correctly for any count. The space before every question mark goes.

The two warnings are next. WARNING_SUBFOLDER_PASS_WRONG says "password must be numeric value!". It becomes "the password number must be a numeric value!", which adds the missing article and names the same thing the sentence starts with. WARNING_CANTCHANGE_FILE_DESC says "file must be linked at least to one (sub)folder". It becomes "the file must be linked to at least one (sub)folder". Both keep their single {0} inside quotes, so whatever the caller formats in still lands in the same spot.

The status lines STATUS_TEXT_PARSING_ADVANCED_INFORMATION and STATUS_TEXT_PARSING_MAINFILES_STRUCTURE both say "informations". English treats "information" as uncountable. They become "Parsing advanced information" and "Parsing information for all files". Neither has a placeholder. The status-bar calls pass them straight to UpdateStatusText, so nothing can break there. I fix only these lines and the prompts and warnings named above. I leave other texts alone so the change stays reviewable.

The risk in all this is String.Format. The header warns that too few arguments throw a FormatException. So every corrected text must keep exactly the placeholders it had, in the same order. CONFIRM_DELETE_SELECTION keeps {0} for files before {1} for folders. CONFIRM_REMOVE_LINKS keeps {0} for the count before {1} for the folder name. The warnings and the sub-folder prompt keep their single {0}. No literal brace is introduced, so no text gains a format item by accident. The calls in the multi-select control keep passing two values, and those values land where they did before.

Comments have to follow. The CONFIRM_DELETE_SELECTION doc quotes the old output, so it is rewritten with the new example. The CONFIRM_REMOVE_LINKS doc gains an example. The changed warnings and the sub-folder prompt get short doc comments with a filled-in example, matching the file's existing habit of showing an input and its output. The header gets a sentence stating the convention, so later entries follow it. Sentences end with their mark directly after the last word or closing quote, and counted nouns take "(s)" because the count arrives preformatted.

Two worked examples. With file count "1" and folder count "0", the selection prompt is currently "Do you really want to delete 1 files and 0 (sub)folders ?". It becomes "Do you really want to delete 1 file(s) and 0 (sub)folder(s)?". With "abc" as the rejected entry, the password warning is currently "Specified password number 'abc' is wrong, password must be numeric value!". It becomes "Specified password number 'abc' is wrong, the password number must be a numeric value!".

A test should format each corrected entry with sample arguments and compare the result to the expected sentence. That pins both the wording and the argument positions. It should also check two further things. No entry contains " ?". Each corrected entry still has the same set of placeholder indices as before, so a future edit cannot quietly drop {1} and leave callers with a text that ignores an argument.

@@ -4,7 +4,9 @@
  * list labels. Entries containing {0} or {1} are composite format strings and need String.Format
  * with at least as many arguments; too few makes String.Format throw a FormatException. Because
  * these are static readonly fields and not constants, callers read their values from this class at
- * run time rather than having them copied into their own code.
+ * run time rather than having them copied into their own code. Full-sentence texts end with their
+ * punctuation mark straight after the last word or closing quote, and counted nouns are written with
+ * (s) because the count arrives already formatted and the wording cannot follow it.
  */
 using System.IO;
 
@@ -26,8 +28,12 @@
         public static readonly string STATUS_TEXT_DOWNLOADING_DATA_SUBFOLDER = "Downloading data for sub-folder '{0}'";
         public static readonly string STATUS_TEXT_PARSING_SUBFOLDER_DATA = "Parsing data for sub-folder '{0}'";
         public static readonly string STATUS_TEXT_CREATING_SUBFOLDER = "Creating sub-folder '{0}'";
-        public static readonly string STATUS_TEXT_PARSING_ADVANCED_INFORMATION = "Parsing advanced informations";
-        public static readonly string STATUS_TEXT_PARSING_MAINFILES_STRUCTURE = "Parsing all files informations";
+        public static readonly string STATUS_TEXT_PARSING_ADVANCED_INFORMATION = "Parsing advanced information";
+        /// <summary>
+        /// "Information" has no plural in English, so neither this line nor the one above says
+        /// "informations".
+        /// </summary>
+        public static readonly string STATUS_TEXT_PARSING_MAINFILES_STRUCTURE = "Parsing information for all files";
         public static readonly string STATUS_TEXT_LOADING_USER_PROFILE = "Loading user profile";
         /// <summary>
         /// {0} is the page, so 2 gives "Parsing main structure at page 2".
@@ -61,15 +67,24 @@
         public static readonly string TEXT_SUBFOLDER_PASSNUMBER = "sub-folder password number";
 
         /// <summary>
-        /// {0} is the rejected entry, shown back in quotes.
+        /// {0} is the rejected entry, shown back in quotes, so "abc" gives "Specified password
+        /// number 'abc' is wrong, the password number must be a numeric value!".
         /// </summary>
-        public static readonly string WARNING_SUBFOLDER_PASS_WRONG = "Specified password number '{0}' is wrong, password must be numeric value!";
-        public static readonly string WARNING_CANTCHANGE_FILE_DESC = "Cannot change description of file '{0}', file must be linked at least to one (sub)folder.";
+        public static readonly string WARNING_SUBFOLDER_PASS_WRONG = "Specified password number '{0}' is wrong, the password number must be a numeric value!";
+        /// <summary>
+        /// {0} is the file name, so "a.zip" gives "Cannot change description of file 'a.zip', the
+        /// file must be linked to at least one (sub)folder.".
+        /// </summary>
+        public static readonly string WARNING_CANTCHANGE_FILE_DESC = "Cannot change description of file '{0}', the file must be linked to at least one (sub)folder.";
         public static readonly string CONFIRM_DELETE_FILE_FROM_PROFILE = "Do you really want to delete file '{0}' from your profile?";
 
         public static readonly string CAPTION_DELETE_FILE = "Delete file";
         public static readonly string CAPTION_DELETE_SUBFOLDER = "Delete sub-folder";
-        public static readonly string CONFIRM_DELETE_SUBFOLDER = "Do you really want to delete sub-folder '{0}' ?";
+        /// <summary>
+        /// {0} is the sub-folder name, so "Docs" gives "Do you really want to delete sub-folder
+        /// 'Docs'?", with the question mark straight after the closing quote.
+        /// </summary>
+        public static readonly string CONFIRM_DELETE_SUBFOLDER = "Do you really want to delete sub-folder '{0}'?";
 
         public static readonly string TEXT_COPY = "Copy";
         public static readonly string TEXT_MOVE = "Move";
@@ -79,14 +94,16 @@
         public static readonly string TEXT_SECONDS = "seconds";
         public static readonly string TEXT_SECOND = "second";
         /// <summary>
-        /// {0} is the file count and {1} the (sub)folder count, so 4 and 2 give "delete 4 files and
-        /// 2 (sub)folders ?".
+        /// {0} is the file count and {1} the (sub)folder count, so 4 and 2 give "delete 4 file(s)
+        /// and 2 (sub)folder(s)?"; the counts arrive as text, so the nouns carry (s) and read
+        /// correctly for 1 as well.
         /// </summary>
-        public static readonly string CONFIRM_DELETE_SELECTION = "Do you really want to delete {0} files and {1} (sub)folders ?";
+        public static readonly string CONFIRM_DELETE_SELECTION = "Do you really want to delete {0} file(s) and {1} (sub)folder(s)?";
         /// <summary>
-        /// {0} is the number of links and {1} the folder name, in that order.
+        /// {0} is the number of links and {1} the folder name, in that order, so 3 and "Docs" give
+        /// "Do you really want to remove 3 file link(s) from current (sub)folder 'Docs'?".
         /// </summary>
-        public static readonly string CONFIRM_REMOVE_LINKS = "Do you really want to remove {0} file(s) links from current (sub)folder '{1}' ?";
+        public static readonly string CONFIRM_REMOVE_LINKS = "Do you really want to remove {0} file link(s) from current (sub)folder '{1}'?";
 
         public static readonly string CAPTION_DELETE_SELECTION = "Delete selection";
         public static readonly string CAPTION_REMOVE_LINKS = "Remove files links";
